Saving an existing permission always writes user name, role and contact back together, even when only one of them was touched. If somebody else has changed the contact since the permission was loaded, saving a new role silently puts the old contact back. A contact reference whose address could not be found on loading is overwritten the same way.

Saving an existing permission should write only the fields that differ from what this item last loaded or saved, and leave the others in the database alone. If nothing differs, nothing should be sent. Creating a new permission must still store every field.

UpdateRow sends one fixed statement that sets Benutzername, Benutzerrolle and Kontakt for the row with the given ID, and Parameter supplies all three values from the item's current fields. Nothing in that path knows which of the three the user has changed. Whatever the item has held since it was loaded goes back to the table, including values that have become stale in the meantime.

Take a row with Benutzername "lager1", Benutzerrolle "Lesen" and a contact I call K1. One user loads it, a second user switches the contact to K2 and saves, and then the first user changes the role to "Schreiben" and saves. Today the statement sets all three columns, so the role becomes "Schreiben" and the contact falls back from K2 to K1. With the new UpdateRow the same save produces SET Benutzerrolle = @Benutzerrolle WHERE ID = @ID, and K2 survives.

There is a second case that needs no second user at all. On loading, _Kontakt stays null when the join finds no address for the row. Should the row still carry a reference to an address that is missing, a mere change of role today also sets the Kontakt column, from a parameter that never received a value. The item never learned that the reference was there, yet it overwrites it. When only changed columns are written, null on loading and null on saving count as equal, and the column is left as it is.

So the item has to remember the values it last exchanged with the table. I keep the user name, the role and the ID of the contact in private fields, together with the ID of the row they belong to. For the contact I store the ID and not the object, because the ID is all that Parameter writes, and a comparison of object references would report a change whenever the same address is assigned again through another instance. StandMerken takes these values in one go, so loading, inserting and updating cannot drift apart in what they remember.

Remembering the row's ID matters because the permissions control keeps one of these objects and calls both New and Refresh on it. If the remembered values were trusted regardless of the row, values from one permission could be compared with those of another. UpdateRow therefore trusts them only if _GespeicherteID equals _ID, and otherwise treats every column as changed, which gives the full statement of today. This also means New needs no extra reset: the fresh ID it assigns does not match the remembered one. The field is nullable, so before the first load or save it matches no ID at all.

The obvious alternative is to put the old values into the WHERE clause and raise an error when no row matches. That would catch two people changing the same field, but it would also reject saves that do not conflict, and every place that saves a permission would have to handle a new failure. Another way is to read the row again just before saving, which costs a round trip and still leaves a gap between reading and writing. Writing only the differences solves the problem described without asking anything new of the callers. If both users change the role, the last save still wins, as it does now.

Parameter is shared by insert and update, and I want to keep it that way so the special typing of @Kontakt exists only once. It now takes three flags that say which values to add. InsertRow passes true for all of them, and its statement text stays as it is. I could add all parameters every time and let the server ignore those the statement does not mention, but a command whose parameters match its text is easier to follow and assumes nothing about how the data layer treats surplus ones.

The order of steps matters when a save fails. StandMerken runs only after ExecuteNonQuery has returned, so if the command throws, the old remembered values remain and a second attempt writes the same columns again. One point still has to be checked: if a caller saves inside a transaction and rolls it back, the item would believe its values are stored, and reloading it would be the right step there.

Two consequences are worth knowing. If no column differs, UpdateRow returns without sending a command, so a trigger on the table, if there is one, does not fire for such a save. And a reference to a missing address can no longer be cleared by simply saving the item, because the item sees no contact before and none after. I accept that, since leaving unknown data alone is the purpose here.

A test should load a row, change its contact through a second instance, then change only the role in the first and check that both changes are in the table. It should also save twice in a row with different fields changed, to show that the remembered values move along after an update, and insert a new item and then update it without reloading. Removing a contact that was loaded must still write the Kontakt column, and a change of the user name in upper and lower case only must count as a change, since the strings are compared exactly.

@@ -2,7 +2,8 @@
  * Loads, creates and saves one row of $BERECHTIGUNGEN$ with the fields kept by BerechtigungenItem.
  * It uses the connection and table-name mapping given to the constructor. Refresh reads the row
  * together with its address, New assigns a fresh ID, and the insert and update overrides share
- * Parameter for their values.
+ * Parameter for their values. An update writes only the columns that differ from the values this
+ * item last loaded or saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,13 @@
 	{
 		private ServerConnection _Connection;
 		private Tabellennamen _Tabellennamen;
+
+		// The values last loaded or saved, and the ID of the row they belong to. UpdateRow compares
+		// against them; they count only while _GespeicherteID equals _ID.
+		private Guid? _GespeicherteID;
+		private string _GespeicherterBenutzername;
+		private string _GespeicherteBenutzerrolle;
+		private Guid? _GespeicherterKontakt;
 
 		public Berechtigungen(ServerConnection Connection, Tabellennamen Tabellennamen)
 		{
@@ -54,6 +62,7 @@
 					// Column 3 is the first column of KontakteItemView.Spalten("a"). It is NULL
 					// when the LEFT JOIN finds no address, and Kontakt then stays null.
 					_Kontakt=r.IsDBNull(3) ? null : new KontakteItemView(r,3);
+					StandMerken();
 					Zustand=DALItemState.Unchanged;
 				}
 		}
@@ -61,15 +70,34 @@
 		protected override void InsertRow()
 		{
 			SqlCommand cmd=_Tabellennamen.Command(_Connection,"INSERT INTO $BERECHTIGUNGEN$ (ID, Benutzername, Benutzerrolle, Kontakt) VALUES (@ID, @Benutzername, @Benutzerrolle, @Kontakt)");
-			Parameter(cmd);
+			Parameter(cmd,true,true,true);
 			cmd.ExecuteNonQuery();
+			StandMerken();
 		}
 
 		protected override void UpdateRow()
 		{
-			SqlCommand cmd=_Tabellennamen.Command(_Connection,"UPDATE $BERECHTIGUNGEN$ SET Benutzername = @Benutzername, Benutzerrolle = @Benutzerrolle, Kontakt = @Kontakt WHERE ID = @ID");
-			Parameter(cmd);
+			// Without remembered values for this row every column counts as changed.
+			bool alle=_GespeicherteID!=_ID;
+			bool nameGeaendert=alle || _Benutzername!=_GespeicherterBenutzername;
+			bool rolleGeaendert=alle || _Benutzerrolle!=_GespeicherteBenutzerrolle;
+			bool kontaktGeaendert=alle || AktuellerKontakt!=_GespeicherterKontakt;
+
+			string spalten="";
+			if(nameGeaendert)
+				spalten+=", Benutzername = @Benutzername";
+			if(rolleGeaendert)
+				spalten+=", Benutzerrolle = @Benutzerrolle";
+			if(kontaktGeaendert)
+				spalten+=", Kontakt = @Kontakt";
+			if(spalten.Length==0)
+				return;
+
+			// Substring(2) drops the leading ", ".
+			SqlCommand cmd=_Tabellennamen.Command(_Connection,"UPDATE $BERECHTIGUNGEN$ SET "+spalten.Substring(2)+" WHERE ID = @ID");
+			Parameter(cmd,nameGeaendert,rolleGeaendert,kontaktGeaendert);
 			cmd.ExecuteNonQuery();
+			StandMerken();
 		}
 
 		protected override void DeleteRow()
@@ -79,17 +107,37 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		private void Parameter(SqlCommand cmd)
+		private Guid? AktuellerKontakt
+		{
+			get { return _Kontakt==null ? (Guid?)null : _Kontakt.ID; }
+		}
+
+		// Called only after the database has delivered or accepted the current values.
+		private void StandMerken()
+		{
+			_GespeicherteID=_ID;
+			_GespeicherterBenutzername=_Benutzername;
+			_GespeicherteBenutzerrolle=_Benutzerrolle;
+			_GespeicherterKontakt=AktuellerKontakt;
+		}
+
+		// Always adds @ID, the other values only where the statement uses them.
+		private void Parameter(SqlCommand cmd, bool mitName, bool mitRolle, bool mitKontakt)
 		{
 			cmd.Parameters.Add(new SqlParameter("@ID",_ID));
-			cmd.Parameters.Add(new SqlParameter("@Benutzername",_Benutzername));
-			cmd.Parameters.Add(new SqlParameter("@Benutzerrolle",_Benutzerrolle));
-			// Typed as UniqueIdentifier because no value is set when there is no contact, so the
-			// type cannot come from the value.
-			SqlParameter kontakt=new SqlParameter("@Kontakt",SqlDbType.UniqueIdentifier);
-			if(_Kontakt!=null)
-				kontakt.Value=_Kontakt.ID;
-			cmd.Parameters.Add(kontakt);
+			if(mitName)
+				cmd.Parameters.Add(new SqlParameter("@Benutzername",_Benutzername));
+			if(mitRolle)
+				cmd.Parameters.Add(new SqlParameter("@Benutzerrolle",_Benutzerrolle));
+			if(mitKontakt)
+			{
+				// Typed as UniqueIdentifier because no value is set when there is no contact, so the
+				// type cannot come from the value.
+				SqlParameter kontakt=new SqlParameter("@Kontakt",SqlDbType.UniqueIdentifier);
+				if(_Kontakt!=null)
+					kontakt.Value=_Kontakt.ID;
+				cmd.Parameters.Add(kontakt);
+			}
 		}
 	}
 }
